When writing to an equipment log fails, DXLogger records why the write failed, but the message or exception the caller wanted logged is gone. The details of a machine fault can vanish just when they are needed. Such an entry should end up in the common log instead, showing which equipment and which log it was meant for. Errors and exceptions belong in the common error log, anything else in the debug log. One machine whose log keeps failing must not flood the common log, and any entries left out should be counted there. Callers must still never see a logging failure.

Each equipment wrapper that calls the manager does so inside a try block, and its catch block does a single thing: it hands the caught exception to LogLibraryLogger. That exception describes the logging failure. It does not describe what the caller was trying to record. The message text or the caller's own exception is simply dropped when the method returns.

That matters because many of these calls are themselves error reports. The communication strategies log texts such as a failure to return a tool id under the DCI type, and the Mazak manager logs caught exceptions under the Error type. If the equipment log throws at that moment, the only remaining trace is a complaint about the log, and nobody learns what went wrong with the machine.

The common log is the natural second home. It is reachable through the same class by Error and Debug, and by the class's own rule each wrapper swallows its failures. So I want every equipment catch block to keep reporting the cause exactly as it does now, and then to pass the entry on. The order is deliberate: the cause is reported first, so nothing that happens during the redirect can take it away.

One alternative is to wrap the lost entry into the exception given to LogLibraryLogger. I decide against it, because that log is about the library's own health, and someone investigating a machine would probably not look there. Retrying the equipment log is another option, but whatever made it throw has most likely not changed a moment later, and the caller would pay for the wait.

Severity needs a choice. An entry of type Error, and any exception whatever its type, goes to the common error log. Every other message goes to the debug log. Sending everything to the error log would make routine DCI chatter look like faults merely because a file could not be written. I therefore pass a flag from each wrapper: always true for the exception overloads, and the comparison with the Error type for the message overloads.

The redirected text has to say where it comes from, since the common log has no notion of equipment. I put a bracketed heading in front of it with the equipment, the log type and the word failed, followed by the caller's prefix and then the entry. The guid is handed on untouched. The name overloads put the name in quotes and the id overloads write the number after the word id, so the two forms cannot be confused.

Take a message "Error returning tool id: timeout." for "Lathe 3" with type DCI and no prefix, and suppose the manager throws. Under the present lines LogLibraryLogger gets the thrown exception and the message disappears. Under the new lines LogLibraryLogger gets the same exception, and the common debug log receives "[equipment 'Lathe 3', DCI log failed] Error returning tool id: timeout.", assuming the type prints as its member name, which it does if it is an ordinary enum.

Volume is the real danger of a redirect. A machine polled several times a second whose log always throws would push everything it has into the common log, which rolls over 10,000,000-byte files with 10 backups, and would soon crowd out the entries of everything else. So each equipment gets an allowance of 20 redirected entries per one-minute window. Keeping the allowance per equipment rather than for the whole process means one broken machine cannot use up the share of another.

Silently dropping the surplus would repeat the fault I am trying to remove, so the surplus is counted. If one machine fails 35 times within a minute, 20 entries are redirected and 15 are skipped. The first failure after the minute has passed carries ", 15 earlier entries skipped" in its heading and the count starts again from zero. If the log recovers and never fails again, that count is not written anywhere, but each of the 35 causes has still gone to LogLibraryLogger, so the extent of the failure can be read there.

The window rests on UTC time so that daylight saving does not disturb it. If the clock is set back, the current time lies before the start of the window, and without care a machine could stay muted until the clock caught up. I treat that case as the start of a new window. The allowances sit in a dictionary behind a lock, since wrappers are probably called from many threads, and the lock is released before anything is logged, so slow file access never holds up another machine's check. Its size follows the number of distinct equipment labels, which should be modest.

The redirect runs inside a catch block, where a new exception would go straight to the caller. Formatting is the most likely culprit: the manager may have thrown precisely because the caller's exception fails to render itself, and my text formats that same exception. I therefore pass the entry on as an object and turn it into text only inside the redirect's own try block, whose catch reports to LogLibraryLogger like the rest. A null message or exception formats as empty text and causes no trouble there.

There are two failure shapes where the redirect cannot help or helps too much. If the manager could not be built at all, there is no common log to write to, so the redirect returns at once when the manager field is still null instead of attempting construction a second time for the same call. If the manager writes the equipment file and throws afterwards, for instance while publishing an alert, the entry will appear in both logs. I accept the duplicate, because nothing in the exception tells the wrapper how far the manager got, and a repeated entry is better than a lost one. Whether a common error entry triggers an alert of its own still has to be checked in the manager.

The public signatures stay as they are, so existing calls compile and behave the same as long as the equipment log works. An equipment addressed once by name and once by id counts as two labels and gets two allowances; resolving one to the other would need a lookup in the very manager that has just failed. The comment at the head of the class says only that failures are handed to LogLibraryLogger, so it needs to mention the redirect and its limit.

Tests should make the manager throw for an equipment call and pin down that the caller sees nothing, that LogLibraryLogger still receives the original cause, and that the common log gets the marked text at the right severity: debug for a DCI message, error for an Error message, error for an exception of any type. They should also check that the twenty-first failure in one minute is not redirected, that a second machine is unaffected by it, and that the next window reports the skipped count once. An exception whose ToString throws deserves its own case.

@@ -2,7 +2,8 @@
  * Static entry point for logging: it lazily builds one DXLogManager with a 10,000,000-byte file
  * size, 10 backups for common logs and 5 for equipment logs, and forwards each call to it. Each
  * wrapper catches any exception and hands it to LogLibraryLogger, so logging failures do not reach
- * the caller.
+ * the caller. An equipment entry whose call fails this way is passed on to the common log, marked
+ * with the equipment and the log it was meant for, up to a fixed number per equipment and minute.
  */
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System;
@@ -15,6 +16,22 @@
         private static DXLogManager mLogManager;
         private static readonly object mLogManagerLock = new object();
 
+        // Keeps one equipment whose log fails on every call from flooding the common log.
+        private const int MaxRedirectsPerWindow = 20;
+        private static readonly TimeSpan RedirectWindow = TimeSpan.FromMinutes(1);
+        private static readonly Dictionary<string, RedirectQuota> mRedirectQuotas = new Dictionary<string, RedirectQuota>();
+
+        /// <summary>
+        /// What one equipment has used of its redirects in the current window, and how many entries
+        /// were skipped since the last redirect.
+        /// </summary>
+        private sealed class RedirectQuota
+        {
+            public DateTime WindowStart;
+            public int Taken;
+            public int Skipped;
+        }
+
         /// <summary>
         /// Once built, the instance is kept for the life of the process, because mLogManager is
         /// assigned nowhere else.
@@ -113,6 +130,7 @@
             catch (Exception ex)
             {
                 LogLibraryLogger.Exception(ex);
+                RedirectToCommonLog(pMessage, pType == LogHelper.EquipmentAppenderType.Error, "equipment '" + pEquipmentName + "'", pType, pGuid, pPrefix);
             }
         }
 
@@ -128,6 +146,7 @@
             catch (Exception ex)
             {
                 LogLibraryLogger.Exception(ex);
+                RedirectToCommonLog(pMessage, pType == LogHelper.EquipmentAppenderType.Error, "equipment id " + pEquipmentId, pType, pGuid, pPrefix);
             }
         }
 
@@ -140,6 +159,7 @@
             catch (Exception ex)
             {
                 LogLibraryLogger.Exception(ex);
+                RedirectToCommonLog(pException, true, "equipment '" + pEquipmentName + "'", pType, pGuid, pPrefix);
             }
         }
 
@@ -172,6 +192,74 @@
             catch (Exception ex)
             {
                 LogLibraryLogger.Exception(ex);
+                RedirectToCommonLog(pException, true, "equipment id " + pEquipmentId, pType, pGuid, pPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry whose equipment log failed to the common error or debug log. pEntry is the
+        /// message or the exception; it is formatted in here because its ToString may throw as well.
+        /// </summary>
+        private static void RedirectToCommonLog(object pEntry, bool pIsError, string pEquipment, LogHelper.EquipmentAppenderType pType, string pGuid, string pPrefix)
+        {
+            try
+            {
+                // If the manager could not be built, there is no common log either.
+                if (mLogManager == null)
+                    return;
+
+                int nSkipped;
+                if (!TryTakeRedirect(pEquipment, out nSkipped))
+                    return;
+
+                string sSkipped = nSkipped > 0 ? string.Format(", {0} earlier entries skipped", nSkipped) : "";
+                string sText = string.Format("[{0}, {1} log failed{2}] {3}{4}", pEquipment, pType, sSkipped, pPrefix, pEntry);
+
+                if (pIsError)
+                    Error(sText, pGuid);
+                else
+                    Debug(sText, pGuid);
+            }
+            catch (Exception ex)
+            {
+                LogLibraryLogger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and counts the entry as skipped, when the equipment has used up its
+        /// redirects for the current window. Otherwise pSkipped is the count not yet reported.
+        /// </summary>
+        private static bool TryTakeRedirect(string pEquipment, out int pSkipped)
+        {
+            pSkipped = 0;
+            DateTime dtNow = DateTime.UtcNow;
+
+            lock (mRedirectQuotas)
+            {
+                RedirectQuota oQuota;
+                if (!mRedirectQuotas.TryGetValue(pEquipment, out oQuota))
+                {
+                    oQuota = new RedirectQuota { WindowStart = dtNow };
+                    mRedirectQuotas.Add(pEquipment, oQuota);
+                }
+                else if (dtNow < oQuota.WindowStart || dtNow - oQuota.WindowStart >= RedirectWindow)
+                {
+                    // A clock that was set back starts a new window too, or the equipment would stay muted.
+                    oQuota.WindowStart = dtNow;
+                    oQuota.Taken = 0;
+                }
+
+                if (oQuota.Taken >= MaxRedirectsPerWindow)
+                {
+                    oQuota.Skipped++;
+                    return false;
+                }
+
+                oQuota.Taken++;
+                pSkipped = oQuota.Skipped;
+                oQuota.Skipped = 0;
+                return true;
             }
         }
     }
